Setting EllipsisPosition on the view header has no effect: a title too long for the header is simply cut off. With RightEllipsis, such a title should end in dots, so that users can tell there is more to read. Other positions should keep today's display.

EllipsisPosition is a plain auto-property today: it stores the value and hands it back, and nothing reaches the title label. _mainText has AutoSize off and fills the space left over, and its initializer does not ask for an ellipsis. Text that does not fit is therefore wrapped or clipped with no sign that something is missing. The host's tab container already sets RightEllipsis on its header, so a caller states this wish and gets nothing for it.

The Label class can do this itself through AutoEllipsis, which puts dots at the end of text that does not fit and shows the full text as a tooltip on hover. That is better than measuring and shortening the string by hand, because MainText must keep returning the complete title and the label redraws correctly on every resize. The setter therefore turns AutoEllipsis on for RightEllipsis and off for any other value. I keep the assigned value in a field instead of deriving it from AutoEllipsis, since a bool could not give back every position.

With RightEllipsis and a long title such as "Annual overview of all clients" in a narrow header, the label now breaks off without a mark; afterwards the visible part ends in dots. A short title such as "Overview" in a wide header looks the same either way. Positions other than RightEllipsis have no counterpart in Label, so they are still only stored, and the comment on the property says so. The detail label sizes itself to its text and needs no ellipsis.

A header that never assigns the property keeps the label's default, which is no ellipsis. Whether the enum's zero value is something other than RightEllipsis still has to be checked, because otherwise an untouched header would report a position it does not apply. A test should pin down that the property returns what was assigned, that RightEllipsis switches the label's AutoEllipsis on, that another position switches it off again, and that MainText stays unshortened.

@@ -13,6 +13,7 @@
 		private readonly Label _mainText = new Label { AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12, 0, 0, 0) };
 		private readonly Label _detailText = new Label { AutoSize = true, Dock = DockStyle.Right, TextAlign = ContentAlignment.MiddleRight, Visible = false };
 		private readonly Button _close = new Button { Text = "X", Dock = DockStyle.Right, Width = 32, FlatStyle = FlatStyle.Flat, Visible = false };
+		private EllipsisPositions _ellipsisPosition;
 
 		public ViewHeaderControl40()
 		{
@@ -50,7 +51,20 @@
 			set { _close.Visible = value; }
 		}
 
-		public EllipsisPositions EllipsisPosition { get; set; }
+		/// <summary>
+		/// Where a title that is too long for the header gets its ellipsis. With RightEllipsis the title ends in
+		/// dots and the full text is shown as a tooltip; the other positions are only stored.
+		/// </summary>
+		public EllipsisPositions EllipsisPosition
+		{
+			get { return _ellipsisPosition; }
+			set
+			{
+				_ellipsisPosition = value;
+				_mainText.AutoEllipsis = value == EllipsisPositions.RightEllipsis;
+			}
+		}
+
 		public Color DialogColor { get; set; }
 		public Color ForeColorDropDown { get; set; }
 		public string CustomText { get; set; }
